The death indicator can end up marking the wrong island. If the player's corpse moves to a different island while the indicator is still showing, for example because the player dies again before the first countdown is over, the timer follows the new death, but the marker and the map pointer stay on the old island until the indicator is next hidden. That sends the player to a place where there is no corpse. The marker and the pointer should both always belong to the island the current die info names, and should move over as soon as it changes.

The indicator has three outputs that ought to describe the same corpse: the timer text, the marker that floats over the island, and the shared map pointer. Only the timer is derived from the current die info on every pass through Update. The marker's `_followTransform` is looked up only while it is null, and `Pointer` is created only while it is null. Once both are filled, `dieInfo.IslandName` no longer has any influence on them, and the header comment says as much when it speaks of resolving the island and the pointer once each.

That is sound only if the island name cannot change while the indicator is up. The only place where both targets are let go is the branch that hides the content, so a switch is picked up only if at least one Update falls in a moment with no die info or no seconds left. Nothing in this class guarantees such a moment. A second death that overwrites the first while time remains probably goes straight from one island name to the next; how the module stores that still has to be checked, but the indicator should not depend on it.

Take die info that names "IslandA" with 90 seconds left, and then "IslandB" with 300 seconds left on the next frame. At present `_followTransform` is already set, so the marker is still placed over IslandA, and `Pointer` is not null, so it keeps IslandA as its target. The timer meanwhile reads 5:00, which is the countdown for IslandB. With the new lines the remembered name "IslandA" differs from "IslandB", the transform is looked up again, the old pointer is removed and a fresh one is set on IslandB, all before the position is computed in that same frame.

The home location makes the mismatch plainer. If the name goes from "IslandA" to "HomeLocation", the timer switches to the infinity sign at once while the marker hangs over IslandA, telling the player that a corpse there never expires. Afterwards the infinity sign, the marker and the pointer all refer to the home location.

The simplest remedy would be to drop the null checks and look the island up on every frame. I don't want that: it would repeat the island lookup constantly and call `SetPointer` over and over on a live pointer, and I don't know that this is harmless. Remembering the name each target was resolved for costs one string comparison per target and leaves the steady state as it is: one lookup and one `SetPointer` for as long as the corpse stays where it is.

When the island does change, I remove the pointer and take a new one rather than calling `SetPointer` again on the existing object. `Remove`, `Get` and `SetPointer` are already used in that order across a hide and a later show, so replacement relies on a sequence the class knows. The difference is that `Remove` and `Get` now run within a single Update. That is probably fine, but if `GlobalMapObjectPointer` recycles its instances with some delay, it is the thing to look at first.

The pointer and the marker need separate memories of the name. `Pointer` is static and can outlive one component or be shared by another, whereas `_followTransform` belongs to the instance. If I kept only an instance field, a freshly created indicator could not tell which island an already existing pointer was made for. A static name beside the static pointer answers that: a pointer for the right island is kept, and one for another island is replaced, whichever component asks.

Outside this class, `IslandPointerModifier` tests `DeathIndicator.Pointer` against null and compares its `GetTarget()` with an island's transform. Today that comparison goes on matching the old island after a switch; with the pointer replaced it should match the new one. The property keeps its name, type and meaning of null, and because the replacement is finished inside one Update, no other script's Update sees an empty moment in between. What a caller must not do is hold on to the instance across frames, so the summary on the property now says that it can be replaced.

A few edge cases follow from the conditions. If the followed transform has been destroyed, Unity's null comparison still triggers a new lookup even though the name is unchanged, as it does now. The same goes for a pointer destroyed from outside: it is simply created again. Hiding clears the names together with the targets, so a new death on the same island resolves from scratch. A name missing from `IslandNamesToSceneMap` still throws at the lookup, and I leave that alone, because a silently missing marker would be worse to track down. The pointer now takes its target from `_followTransform`, which has just been confirmed for the same name, so the second lookup with the same key goes away.

A test should pin the switch without a hidden frame: show the indicator for one island, change the name with seconds remaining, run one Update, and check that both the marker's position and the pointer's target belong to the second island. A companion case should run several updates with the same name and check that the pointer instance stays the same, so that the comparison never degrades into rebuilding it every frame. A third should start a second indicator while a pointer for the current island exists, and expect that pointer to survive.

@@ -2,8 +2,9 @@
  * Shows a countdown marker over the island where the player's corpse lies, for as long as
  * IslandObjectsModule reports die info and seconds left. When either runs out, it hides the
  * content, drops the follow target and removes the shared map pointer. Otherwise it fills in the
- * timer and resolves the island and the pointer once each. It then tracks the island in screen
- * space every frame.
+ * timer and makes sure that the follow target and the pointer belong to the island named by the
+ * current die info: each is resolved once per island, and again when the corpse lies on another
+ * one. It then tracks the island in screen space every frame.
  */
 using ConcreteSharedLogic.src;
 using DarkTonic.MasterAudio;
@@ -18,8 +19,12 @@
     {
         /// <summary>
         /// Static, so a single pointer is shared and kept between frames; null means none is shown.
+        /// It is replaced when the corpse lies on another island, so read it anew instead of storing it.
         /// </summary>
         public static GlobalMapObjectPointer Pointer { get; private set; }
+
+        // Static like the pointer itself: the island the shared pointer was made for.
+        private static string _pointerIslandName;
 
         [SerializeField]
         private GameObject _content;
@@ -37,6 +42,7 @@
 
         private Transform _parent;
         private Transform _followTransform;
+        private string _followIslandName;
         private float _scaleFactor;
 
         private void Start()
@@ -61,12 +67,8 @@
                 _content.SetActive(false);
                 transform.SetParent(_parent);
                 _followTransform = null;
-
-                if(Pointer != null)
-                {
-                    Pointer.Remove();
-                    Pointer = null;
-                }
+                _followIslandName = null;
+                RemovePointer();
                 return;
             }
 
@@ -78,19 +80,53 @@
             // seconds reads 2:05.
             _timer.text = dieInfo.IslandName == "HomeLocation" ? "∞" : $"{minutes}:{seconds}" ;
 
-            if (_followTransform == null)
-            {
-                _followTransform = TravelManager.instance.GetIslandByName(AreaIsland.IslandNamesToSceneMap[dieInfo.IslandName]).transform;
-            }
-
-            if(Pointer == null)
-            {
-                Pointer = GlobalMapObjectPointer.Get();
-                Pointer.SetPointer(TravelManager.instance.GetIslandByName(AreaIsland.IslandNamesToSceneMap[dieInfo.IslandName]).transform, _deathIcon, new Vector3(0, 3, 0));
-            }
+            UpdateFollowTarget(dieInfo.IslandName);
+            UpdatePointer(dieInfo.IslandName);
 
             if(_followTransform != null)
                 transform.position = Camera.main.WorldToScreenPoint(_followTransform.position) + (_offset * _scaleFactor);
         }
+
+        private void UpdateFollowTarget(string islandName)
+        {
+            if (_followTransform != null && _followIslandName == islandName)
+            {
+                return;
+            }
+
+            _followTransform = TravelManager.instance.GetIslandByName(AreaIsland.IslandNamesToSceneMap[islandName]).transform;
+            _followIslandName = islandName;
+        }
+
+        /// <summary>
+        /// Expects the follow target to be resolved for the same island already.
+        /// </summary>
+        private void UpdatePointer(string islandName)
+        {
+            if (_pointerIslandName != islandName)
+            {
+                RemovePointer();
+            }
+
+            if (Pointer != null)
+            {
+                return;
+            }
+
+            Pointer = GlobalMapObjectPointer.Get();
+            Pointer.SetPointer(_followTransform, _deathIcon, new Vector3(0, 3, 0));
+            _pointerIslandName = islandName;
+        }
+
+        private static void RemovePointer()
+        {
+            if (Pointer != null)
+            {
+                Pointer.Remove();
+                Pointer = null;
+            }
+
+            _pointerIslandName = null;
+        }
     }
 }
